The collection screen always opens on the tab its caller names, even when that tab has nothing new and another tab still carries a new-content marker. Players then have to spot the marker and switch by hand. Let a caller ask for the screen to open on a tab that still has a marker. The named tab wins if it has one; otherwise take the first in the order story, anime/film, voice, other. With no markers, or when returning from a content screen, open the named tab. Existing callers must behave exactly as they do today.

The starting tab is decided entirely by whoever opens the screen. The constructor takes a CollectionMenu.emMenuType, and step 1 of Load hands m_menuType straight to the new CollectionMenu. Nothing between those two points looks at whether that tab, or any other, still has something the player has not seen.

The information needed for a better choice already exists. TabUpdate reads collectionTab from the save data and ties each menu type to a marker index: 8 for Story, 9 for AnimeFilm, 10 for Voice and 11 for Other. So the screen knows which tabs count as new for a character; it just never consults that when choosing where to start. The need is a decision step, not new data.

The callers I know of fall into two groups. SceneCollectionTop opens the screen with Story and false for the back flag, while the content screens such as SceneStill, SceneAnimeFilm and SceneVoice pass true along with the tab they belong to. The first group is where jumping to new content makes sense. For the second it would be wrong, because the player expects to land where they left.

That leads me to an opt-in rather than a changed default. A trailing optional constructor argument, false when omitted, keeps every five-argument call compiling and leaves its starting tab alone. Making the behaviour automatic whenever the back flag is false would be shorter, but it would silently change what the top screen does today, and that ought to be a deliberate choice at the call site.

I also considered letting callers work the tab out themselves and pass the right type. That would need no new argument, but each caller would have to know that markers run from 8 to 11 and which type each belongs to. That numbering comes from this screen's layout, so the choice belongs here, where the mapping already lives.

Timing matters. The child is built in step 1 of Load from m_menuType, so the type has to be settled immediately before that constructor call. Doing it any later would mean the child loads one tab and then has to be switched. Doing it in the constructor would also work, but the comment there says it only stores its arguments, and I would like that to stay true.

Because the decision overwrites m_menuType itself, the rest of the screen should follow without special handling. The child receives the chosen type, and the tab highlighting probably derives from the same field, since it is the one record of the current tab. I prefer that to a separate starting-type variable, which could drift from the real state.

The rule for choosing has two parts. If the requested tab still has its marker, it stays, because the caller's preference and the player's interest agree. Otherwise the tabs are tried as Story, AnimeFilm, Voice, Other, and the first one with a marker wins. That is the order of the marker numbers, so the result is predictable when several tabs are new at once.

Take a character whose saved tab set holds only key 10, opened with Story and false. Under the present lines the CollectionMenu is built with Story and the player sees nothing new. With the option on, Story maps to 8, which is absent; the search then tries 8 and 9 without success, finds 10, and the child is built with Voice. With the option left off, the same input still gives Story.

Now take keys 9 and 11. Requesting Other with the option on stays on Other, since 11 is present, even though AnimeFilm comes earlier in the order. Requesting Story moves to AnimeFilm, because 8 is missing and 9 is the first match. If the back flag is true in either case, the requested type is kept untouched, so returning from a content screen never sends the player elsewhere.

The empty cases need to be quiet. A character with no entry in collectionTab must not be indexed, so the lookup checks for the key first and leaves the type as it is. An entry with no remaining markers runs through the four candidates and also changes nothing. A type outside the four known ones maps to -1, which should not be a stored key, so such a request moves only if a real marker exists.

The search needs the type-to-index mapping that TabUpdate currently spells out as four nearly identical branches. Writing it a second time would invite the two to disagree, so I want one function that returns the index, or -1 for an unknown type, and TabUpdate should use it. With Voice and visible false, TabUpdate today hides mesh 10, sets new_id to 10 and logs new3. The shared version does the same, deriving the log number as the index minus 7, and the check against -1 after it keeps its meaning.

Choosing a tab must not consume its marker. The selection only reads the saved set; it removes nothing and writes nothing to disk, so clearing remains the job of TabUpdate. It is also safe to repeat: once m_menuType points at a tab with a marker, a second pass sees that the current tab qualifies and stops. The comment on the back flag does need correcting, though, because it says the flag is only passed on to CollectionMenu, and it will now also hold the screen on the named tab.

Tests should pin the type that reaches the child for a handful of saved sets: no entry, an empty set, only 10, and 9 with 11, each with the option off and on. One case with the back flag true should confirm that the named tab survives. For TabUpdate, each of the four types should still hide its own mesh when visible is false and leave the mesh alone when it is true. Whether the save data is always loaded by step 1 of Load still has to be checked, though it probably is, since the player has already come through other screens.

@@ -52,9 +52,16 @@
         private int m_characterID; // どのキャラクターを選択したか
 
         /// <summary>
-        /// This flag is only passed on to CollectionMenu when the child is built in Load.
+        /// This flag is passed on to CollectionMenu when the child is built in Load. It also keeps
+        /// the screen on the tab the caller named, whatever m_openNewTab says.
         /// </summary>
         private bool m_is_back;
+
+        /// <summary>
+        /// When set, Load may replace m_menuType with a tab that still has a marker before the
+        /// child is built.
+        /// </summary>
+        private bool m_openNewTab;
 
         /// <summary>
         /// This flag latches once the child reports IsFadeOut. After that Updata stops processing
@@ -75,7 +82,8 @@
         /// <param name="scene">SceneMng</param>
         /// <param name="type">emMenuType</param>
         /// <param name="pageNum">ページ数</param>
-        public SceneCollectionBase(SceneMng scene, CollectionMenu.emMenuType type, int pageNum, int characterID, bool is_back)
+        /// <param name="openNewTab">trueの場合、マーカーが残っているタブで開く</param>
+        public SceneCollectionBase(SceneMng scene, CollectionMenu.emMenuType type, int pageNum, int characterID, bool is_back, bool openNewTab = false)
         {
             // The constructor only stores its arguments; the layout and the child are created
             // later in Load.
@@ -84,6 +92,7 @@
 			m_menuPageNum = pageNum;
 			m_characterID = characterID;
             m_is_back = is_back;
+            m_openNewTab = openNewTab;
             NADebug.Log("c_id:" + m_characterID);
 
         }
@@ -109,6 +118,8 @@
                     this.m_layout.FileLoad("ui/collection/collection_base", OnButton, false);
                     break;
                 case 1:
+                    // The starting tab must be settled here, because the child is built from it.
+                    selectNewTab();
                     this.m_collectionChild = new CollectionMenu(m_scene, this.m_menuType, this.m_menuPageNum, m_characterID, m_is_back);
                     this.m_collectionChild.Load(0);
                     break;
@@ -293,34 +304,13 @@
         {
             var c_tab = NAFileSave.Inst().Menu().collectionTab;
             NADebug.Log("tab_update");
-            int new_id = -1;
-            if (this.m_menuType == CollectionMenu.emMenuType.Story)
-            {
-				if(!visible)
-					m_layout.GetMesh(8).Visible(false);
-                new_id = 8;
-                NADebug.Log("new1");
-            }
-            else if (this.m_menuType == CollectionMenu.emMenuType.AnimeFilm)
-            {
-				if (!visible)
-					m_layout.GetMesh(9).Visible(false);
-                new_id = 9;
-                NADebug.Log("new2");
-            }
-            else if (this.m_menuType == CollectionMenu.emMenuType.Voice)
-            {
-				if (!visible)
-					m_layout.GetMesh(10).Visible(false);
-                new_id = 10;
-                NADebug.Log("new3");
-            }
-            else if(this.m_menuType == CollectionMenu.emMenuType.Other)
-            {
-				if (!visible)
-					m_layout.GetMesh(11).Visible(false);
-                new_id = 11;
-                NADebug.Log("new4");
+            int new_id = getMarkerIndex(this.m_menuType);
+            if (new_id != -1)
+            {
+                if (!visible)
+                    m_layout.GetMesh(new_id).Visible(false);
+                // Markers 8 to 11 are logged as new1 to new4.
+                NADebug.Log("new" + (new_id - 7));
             }
             // A value of -1 means m_menuType matched none of the four types, so nothing is removed
             // or saved.
@@ -460,6 +450,61 @@
         }
 
         /// <summary>
+        /// タブに対応するマーカー番号を取得する
+        /// </summary>
+        /// <param name="type">emMenuType</param>
+        /// <returns>対応するマーカーがない場合は-1</returns>
+        private int getMarkerIndex(CollectionMenu.emMenuType type)
+        {
+            switch (type)
+            {
+                case CollectionMenu.emMenuType.Story:
+                    return 8;
+                case CollectionMenu.emMenuType.AnimeFilm:
+                    return 9;
+                case CollectionMenu.emMenuType.Voice:
+                    return 10;
+                case CollectionMenu.emMenuType.Other:
+                    return 11;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// マーカーが残っているタブを最初に表示するタブにする
+        /// </summary>
+        private void selectNewTab()
+        {
+            // A return from a content screen always lands on the tab the caller named.
+            if (!m_openNewTab || m_is_back)
+            {
+                return;
+            }
+            var c_tab = NAFileSave.Inst().Menu().collectionTab;
+            // The named tab also stays when the character has no entry or its own marker remains.
+            if (!c_tab.ContainsKey(m_characterID) || c_tab[m_characterID].tab.ContainsKey(getMarkerIndex(m_menuType)))
+            {
+                return;
+            }
+            CollectionMenu.emMenuType[] types =
+            {
+                CollectionMenu.emMenuType.Story,
+                CollectionMenu.emMenuType.AnimeFilm,
+                CollectionMenu.emMenuType.Voice,
+                CollectionMenu.emMenuType.Other
+            };
+            for (int n = 0; n < types.Length; n++)
+            {
+                if (c_tab[m_characterID].tab.ContainsKey(getMarkerIndex(types[n])))
+                {
+                    m_menuType = types[n];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 画面遷移する時の色を変更する
         /// </summary>
         private void changeRadioButton()
